The physical inventory list wants to show each inventory's status as readable text, but `StatusText` is never filled in. It stays null after construction and after every later status change. The only thing that would fill it is a private helper that nothing calls, and even a manual assignment raises no change notification, so a bound column would not refresh. `StatusText` should always describe the current `Status`: from construction on, and whenever `Status` changes. Screens bound to it should be told when it changes. The existing wording, including "Closed" for any unrecognised number, should stay exactly as it is.

Today `StatusText` is a plain auto-property with a public getter and setter. Its own summary says the setters do not update it and only `SetStatusText` does. `SetStatusText` is private and, as far as the class goes, never invoked. So every instance leaves both constructors with `StatusText` equal to null. Whatever the `Status` setter later does, the text stays null unless some outside code assigns it by hand.

That is a gap in the class's own job. It is an editable wrapper meant for binding: every other editable property raises `NotifyPropertyChanged`, and `Code`, `Status` and `LastRefresh` write through to the wrapped `PhysicalInventoryModel`. `StatusText` is the one displayable member that neither follows its source nor notifies. A grid column bound to it would show blank rows.

The obvious source of truth is the `Status` setter. Both constructors already route their initial status through it, casting the stored int with `(PhysicalInventoryStatus)PhysicalInventoryModel.Status`. Any assignment from a view model goes through it as well. If that setter calls `SetStatusText(Convert.ToInt32(status))` after it has written the int to the wrapped model and raised "Status", the text is correct right after construction and after every later change. No extra call is needed in either constructor.

I considered turning `StatusText` into a computed getter that switches on `status` every time it is read. That would drop the public setter, though, and other code may assign it. It would also need its own notification raised from the `Status` setter anyway.

So I keep the property settable. I give it a backing field `statusText`, and its setter raises "StatusText" through `NotifyPropertyChanged`, the same way `Code` and `LastRefresh` do. `SetStatusText` already assigns through the property in each case, so every refresh it performs notifies as well. A direct assignment from outside still works, but it only lasts until the next `Status` assignment. The property's summary should say that in place of the old, now false, claim that the setters never touch it.

I leave the wording inside `SetStatusText` alone. `Open` gives "Open", `Calculated` gives "Calculated", and anything else gives "Closed". That includes numbers with no matching enum member, which the second constructor keeps without error. Those texts may already appear on screens, and the task does not ask to change them. Its summary should now say that the `Status` setter calls it on every change, so the link is visible from both ends.

Take two examples. Suppose a `PhysicalInventoryModel` has `Status` holding the int of `PhysicalInventoryStatus.Calculated`. Today, `new PhysicalInventoryExtendedModel(model)` gives `Status` equal to `Calculated` and `StatusText` equal to null. With the change, `StatusText` is "Calculated", and setting `Status` to `Open` afterwards changes it to "Open" and raises "StatusText". Now suppose a model has `Status` equal to 99, with no matching member. Today that gives null text. With the change it gives "Closed", and the stored int 99 is still written back unchanged through `Convert.ToInt32`.

The parameterless constructor, which the count screen uses to create a fresh `SelectedItem`, also goes through the `Status` setter. Its text therefore becomes whatever `SetStatusText` maps the new model's default status int to, instead of null. The list conversion via `ConvertAll(x => new PhysicalInventoryExtendedModel(x))` likewise produces filled-in text for every row. That is exactly the visible difference the task asks for. Nothing else about construction changes: `Code` is still not copied in the parameterless constructor, and `LastRefresh` is handled as before.

One ordering detail: in the `Status` setter, the "Status" notification fires before the "StatusText" one. A handler reacting to "Status" that reads `StatusText` would therefore still see the previous text. I call `SetStatusText` before raising "Status", so that by the time either notification arrives, both values are current. The write to `PhysicalInventoryModel.Status` still happens first, as it does now.

A test should pin several things. After constructing from models with each known status int, `StatusText` holds the matching word. An out-of-range int reads "Closed" while `PhysicalInventoryModel.Status` keeps that int. Assigning `Status` raises both "Status" and "StatusText", and `StatusText` already holds the new word inside the "Status" handler. A direct `StatusText` assignment raises its notification and is replaced on the next `Status` change. The comments above the two constructors should mention that assigning `Status` there also fills the text, so the constructor notes stay accurate.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Editable wrapper whose Code, Status and LastRefresh setters write through to the wrapped
-    /// PhysicalInventoryModel.
+    /// PhysicalInventoryModel. StatusText follows Status and is notified together with it.
     /// </summary>
     public class PhysicalInventoryExtendedModel : BaseModel
     {
@@ -18,6 +18,7 @@
             // Must be assigned before the property setters below run, since they write into it.
             this.PhysicalInventoryModel = new PhysicalInventoryModel();
             // Code is not copied in this constructor; only Status and LastRefresh are.
+            // Assigning Status also fills StatusText.
             this.Status = (PhysicalInventoryStatus)PhysicalInventoryModel.Status;
             this.LastRefresh = PhysicalInventoryModel.LastRefresh;
         }
@@ -27,7 +28,7 @@
             this.PhysicalInventoryModel = physicalInventoryModel;
             this.Code = PhysicalInventoryModel.Code;
             // The stored int is cast to the enum as is. A value with no matching member is kept
-            // without error.
+            // without error and its StatusText reads "Closed".
             this.Status = (PhysicalInventoryStatus)PhysicalInventoryModel.Status;
             this.LastRefresh = PhysicalInventoryModel.LastRefresh;
         }
@@ -76,14 +77,30 @@
                 status = value;
                 // Stored as the enum's underlying int.
                 this.PhysicalInventoryModel.Status = Convert.ToInt32(status);
+                // Refresh the display text first so handlers of "Status" already see the new text.
+                this.SetStatusText(Convert.ToInt32(status));
                 this.NotifyPropertyChanged("Status");
             }
         }
 
+        private string statusText;
+
         /// <summary>
-        /// The setters above do not update this; only SetStatusText does.
+        /// Display text for Status. Every Status assignment refreshes it through SetStatusText,
+        /// so a value assigned here directly lasts only until the next Status change.
         /// </summary>
-        public string StatusText { get; set; }
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
+            }
+            set
+            {
+                statusText = value;
+                this.NotifyPropertyChanged("StatusText");
+            }
+        }
 
         private DateTime? lastRefresh;
         public DateTime? LastRefresh
@@ -102,6 +119,7 @@
 
         /// <summary>
         /// Any number other than Open or Calculated, including unknown ones, reads "Closed".
+        /// Called by the Status setter on every change; assigning through StatusText notifies bindings.
         /// </summary>
         private void SetStatusText(int statusNumber)
         {
